The web and presence hosts cannot be configured on their own. With the default sync server they use fixed default hosts, and with any custom sync server they silently become that same host. A deployment that serves sync, web and presence from different machines therefore cannot be described in the settings. Each of these two hosts should be able to carry its own stored value, and clearing that value should bring back today's behaviour.

Today WebServer and PresenceServer are read-only properties computed entirely from SyncServer. If SyncServer equals DefaultSyncServer, they return DefaultWebServer and DefaultPresenceServer. Otherwise both return the SyncServer value itself. That rule suits the stock setup, or a self-hosted setup where one machine does everything. It leaves no way to say that the presence host differs from the sync host. The presence connection probably takes its server straight from PresenceServer, so a split deployment would connect to the wrong place, and no setting exists to correct it.

I want each of the two derived hosts to accept an optional stored override under its own key, settings.webServer and settings.presenceServer. This follows the same settings.* naming as the other entries. The getter first reads the override with GetStringProp and an empty default, the same pattern DisplayNameType uses for settings.showName. If the stored text is non-empty, it is returned as is. Otherwise the existing SyncServer comparison runs unchanged, so a store without these keys behaves exactly as before.

I considered a different approach: keep the properties read-only and add some separate flag, or change what a custom SyncServer implies. Changing the existing rule would alter results for anyone already running a custom sync server, and that must stay as it is. Adding setters to the existing property names is compatible. Callers that only read PresenceServer still compile and get the same value when nothing is stored. Future options UI can assign to the properties directly.

The setter needs a way to clear an override. Storing an empty string would work with the getter, but it would leave a dead entry in properties.xml. So when the assigned value is null or empty, the setter calls DeleteProp, which the file already uses for the legacy showName entry. Otherwise it calls PutProp. As with every other setting, nothing reaches disk until Save. Deleting an entry that was never stored is probably harmless in Properties, but that still has to be checked. Whitespace-only values are stored verbatim; I leave trimming to whatever UI collects them. The header comment says the web and presence hosts are derived from the sync server setting, and that becomes only partly true, so I am rewording it. The inline comments in the two getters are updated to match.

For examples, take a store with no override keys and SyncServer equal to DefaultSyncServer. PresenceServer returns DefaultPresenceServer before and after. Now take a custom SyncServer value S with settings.presenceServer set to a different host P. Today PresenceServer returns S. With the override it returns P, while WebServer still returns S because it has no override. Tests should pin down four things:
- the no-override defaults in both SyncServer cases;
- the override taking precedence regardless of SyncServer;
- assigning null or an empty string removing the entry, so the derived value returns;
- the override surviving a Save and reopen.

@@ -3,8 +3,8 @@
  * properties.xml inside the App's user folder. Open creates and opens that store, and each stored
  * setting reads or writes its own settings.* entry through it; changes stay in memory until Save
  * is called. Getters supply per-setting defaults when an entry is missing or unreadable,
- * credentials go through the encrypted get and put calls, and the web and presence hosts are
- * derived from the sync server setting.
+ * credentials go through the encrypted get and put calls, and the web and presence hosts use
+ * their own stored entries when set and are otherwise derived from the sync server setting.
  */
 using System;
 using System.Drawing;
@@ -122,20 +122,56 @@
 		{
 			get
 			{
-				// While the sync server is the default, the separate default web host is used; a
-				// custom sync server is used for web access too, so setting SyncServer to another
-				// host makes WebServer return that same host.
+				// A stored web host takes precedence. Without one, while the sync server is the
+				// default, the separate default web host is used; a custom sync server is used
+				// for web access too, so setting SyncServer to another host makes WebServer
+				// return that same host.
+				string webServer = _properties.GetStringProp(WebServerProp, "");
+				if(webServer.Length != 0)
+				{
+					return webServer;
+				}
+				
 				return SyncServer.Equals(DefaultSyncServer) ? DefaultWebServer : SyncServer;
 			}
+			
+			set
+			{
+				// A null or empty value removes the stored host so the derived one applies again.
+				if(String.IsNullOrEmpty(value))
+				{
+					_properties.DeleteProp(WebServerProp);
+					return;
+				}
+				
+				_properties.PutProp(WebServerProp, value);
+			}
 		}
 		
 		public string PresenceServer
 		{
 			get
 			{
-				// Follows the same rule as WebServer, with the default presence host in place of
-				// the web host.
+				// Follows the same rule as WebServer, with its own stored entry and the default
+				// presence host in place of the web host.
+				string presenceServer = _properties.GetStringProp(PresenceServerProp, "");
+				if(presenceServer.Length != 0)
+				{
+					return presenceServer;
+				}
+				
 				return SyncServer.Equals(DefaultSyncServer) ? DefaultPresenceServer : SyncServer;
+			}
+			
+			set
+			{
+				if(String.IsNullOrEmpty(value))
+				{
+					_properties.DeleteProp(PresenceServerProp);
+					return;
+				}
+				
+				_properties.PutProp(PresenceServerProp, value);
 			}
 		}
 
@@ -371,6 +407,8 @@
 		/// </summary>
 		private static readonly string PasswordProp = "settings.password";
 		private static readonly string ServerProp = "settings.server";
+		private static readonly string WebServerProp = "settings.webServer";
+		private static readonly string PresenceServerProp = "settings.presenceServer";
 		private static readonly string RunAtStartupProp = "settings.runAtStartup";
 		private static readonly string StartMinimizedProp = "settings.startMinimized";
 		private static readonly string ShowFriendsNotificationsProp = "settings.showFriendsNotifications";
